When a path setting points at a folder that has been renamed, moved or not yet created, pressing browse opens the dialog at its own default location, and the user has to find the way back from scratch. An empty setting gives no help either.

Browsing for a folder or a file should open as close to the stored path as the disk allows. Where nothing of that path exists, the code that sets up the setting should be able to suggest a folder to begin from. Paths that still exist, and settings without a suggestion, must otherwise behave as today.

The browse action decides in two places where its dialog begins. The folder picker checks `System.IO.Directory.Exists(SettingsValue)` and, if that is true, copies the setting into `SelectedPath`. The file picker does the same with `Path.GetDirectoryName(SettingsValue)` and `InitialDirectory`. Both checks are all or nothing: either the exact folder is there, or the dialog gets no hint at all.

That is weakest exactly when a user most needs to browse. A path that still works is rarely the one being corrected; a path whose last folder was renamed or deleted is. In that case most of the stored text is still good information, and the present code throws it away because the final segment does not match.

Take a folder setting of `C:\data\run1\logs` where only `C:\data` exists. Under the present lines `Directory.Exists` returns false, `SelectedPath` is never assigned, and the picker opens at its default location. Under the new lines the search tries `C:\data\run1\logs`, then `C:\data\run1`, then `C:\data`, and the last of these goes into `SelectedPath`. For a file setting of `C:\data\run1\log.txt` on the same disk, the search begins at `C:\data\run1` and `InitialDirectory` becomes `C:\data`, where today it stays unset.

The rule is the same for both dialogs, so I want it in one place. `FindNearestFolder` walks up with `Path.GetDirectoryName`, which the file branch already relies on, and returns the first folder that exists. The two branches keep their one real difference, which is that the file picker strips the file name before it asks. Because the full folder is tested first, a folder that exists is returned as the same string it was, so the seeded value for a healthy path does not change.

The loop has to end cleanly. `GetDirectoryName` returns null for a root such as `C:\`, and an empty string for a bare relative name such as `logs`, so I stop on either with `string.IsNullOrEmpty`. The same test covers a null or empty setting on entry. A trailing separator costs one extra step at most, since `C:\data\logs\` shortens to `C:\data\logs` before it moves to the parent. Relative paths are still checked against the current directory, just as the present `Directory.Exists` calls do.

Walking up does not help when there is nothing to walk: a setting that was never filled in, or one on a drive that is not attached. For those I add an optional `StartFolder` property next to `Type`. It goes through the same search, so a suggested folder that has not been created yet still leads to its closest parent. If that yields nothing either, `GetStartFolder` returns null and the dialog is left alone, which is today's outcome.

I considered making it a constructor argument, but `Type` is already a settable property, and the configurator creates this view model with one constructor argument and sets `Type` in an object initialiser. A second property fits that pattern and leaves such code compiling as it is. Since it starts out as null, a setting that never mentions it gets only the walk up its own path.

The order of the two sources matters. I let the stored path win even when all that survives of it is the drive root, so `C:\gone\x` opens at `C:\` although a suggestion is set. One could argue that a root says little and the suggestion should come first. But the stored path is something that was chosen for this setting, the suggestion is only a guess, and a special case for roots would be harder to explain than the plain rule.

I also thought about pre-filling the file name in the file dialog, and I leave it out. Browsing stores the old value as the single undo step, so making it easy to confirm the unchanged file would probably replace a useful earlier value with the current one. It is also a separate question from where the dialog opens.

One consequence deserves a thought: the folder picker may now come up with a parent selected, and confirming it straight away would choose that parent. I accept this, because the selection is shown in the dialog and choosing still takes an explicit OK; the seeding itself writes nothing to the setting. Creating the missing folder instead would be worse, since opening a dialog should not alter the disk.

There are two costs to watch. Each step is another `Directory.Exists`, and on an unreachable network share several slow checks could follow one another where there is one now; the depth of the path bounds that, and it happens only on a browse. The folder branch also starts using `GetDirectoryName`, which older framework versions reject for some malformed strings. The `using var` declarations suggest a modern runtime, where it is probably harmless, but the target framework is worth checking.

The tests belong on `FindNearestFolder`, which is why I make it internal and static: it needs no dialog and no data object. With a temporary directory they should pin that an existing folder comes back unchanged, that two missing levels below it resolve to it, and that null, an empty string and a bare name that does not exist all give null. The preference for the stored path over `StartFolder` is a short check by hand in both dialogs, along with an empty setting without a suggestion. The header comment also gains a sentence on where the dialog opens, so the description at the top matches what browsing does.

@@ -1,6 +1,7 @@
 /*
  * Shows a string-valued setting as a path that the user can change by picking a folder or a file
- * in a WinForms dialog, and writes the choice back into the data object. Each change through
+ * in a WinForms dialog, and writes the choice back into the data object. The dialog opens at the
+ * nearest existing folder of the current path, or else of StartFolder. Each change through
  * browsing, the SettingsValue setter or set-to-default first stores the old value in _previous.
  * OnUndo can then restore that one earlier value. When the data event is a
  * SettingsDataEvent<string>, its access-level event is subscribed, so each signal refreshes the
@@ -62,11 +63,13 @@
             {
                 using var dlg = new FolderBrowserDialog();
 
-                // The dialog is seeded only with an existing folder; otherwise it opens at its own
-                // default location.
-                if (System.IO.Directory.Exists(SettingsValue) == true)
-                {
-                    dlg.SelectedPath = SettingsValue;
+                // The dialog is seeded only with an existing folder: the current one or its nearest
+                // existing parent. Without any it opens at its own default location.
+                string startFolder = GetStartFolder(SettingsValue);
+
+                if (startFolder != null)
+                {
+                    dlg.SelectedPath = startFolder;
                 }
 
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -81,11 +84,13 @@
             {
                 using var dlg = new OpenFileDialog();
 
-                // For a file path such as C:\data\log.txt the dialog starts in C:\data, provided
-                // that folder exists.
-                if (System.IO.Directory.Exists(Path.GetDirectoryName(SettingsValue)) == true)
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(SettingsValue);
+                // For a file path such as C:\data\log.txt the dialog starts in C:\data, or in the
+                // nearest parent that exists if that folder is missing.
+                string startFolder = GetStartFolder(Path.GetDirectoryName(SettingsValue));
+
+                if (startFolder != null)
+                {
+                    dlg.InitialDirectory = startFolder;
                 }
 
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -96,6 +101,23 @@
                     SettingsValue = dlg.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the folder a dialog opens at. The given folder takes precedence over StartFolder;
+        /// null means that neither leads to an existing folder.
+        /// </summary>
+        private string GetStartFolder(string folder)
+        {
+            string nearest = FindNearestFolder(folder);
+
+            // Nothing is found for an empty setting or, for example, a drive that is not attached.
+            if (nearest == null)
+            {
+                nearest = FindNearestFolder(StartFolder);
+            }
+
+            return nearest;
         }
 
         public override void OnUndo()
@@ -140,6 +162,27 @@
             {
                 HasChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent, or null
+        /// if there is none.
+        /// </summary>
+        internal static string FindNearestFolder(string folder)
+        {
+            // GetDirectoryName gives null above a root and an empty string above a bare relative
+            // name, so both end the search.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder) == true)
+                {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
         }
 
         public string SettingsName
@@ -170,5 +213,11 @@
         }
 
         public BrowserType Type { get; set; }
+
+        /// <summary>
+        /// Optional folder to begin browsing from when no part of the current path exists; null
+        /// leaves the dialog at its own default location in that case.
+        /// </summary>
+        public string StartFolder { get; set; }
     }
 }
